Battle pass challenges belong to a season, but the table can only be reached as one flat list or by ID. Anyone who needs a season's challenges must scan everything, sort by level, and know that a repeated ID leaves a superseded record in the list.

Provide Data.GetSeason(seasonID), returning that season's records by ascending Challenge_Level, with equal levels in the order added. A repeated ID counts once, using the record added last. An unknown season gives an empty list, and callers may modify the result freely. After a workbook reload, only the new load's records appear. Existing list and map behaviour stays unchanged.

The table offers two views of its records today. Data.list holds everything in the order it was added, and Data.map holds one record per ID. Add feeds both: it appends to the list and then assigns through the map's indexer. Neither view knows about seasons, although Season_ID is the natural way to ask for a set of battle pass challenges.

A caller can filter Data.list by Season_ID, but that is easy to get wrong. Because the indexer assignment overwrites instead of throwing, the list can hold more entries than the map, and the extra ones are records that have been superseded. Filtering Data.map.Values avoids those, yet it brings a different problem: ExcelLoad clears only the list, so the map can still hold entries from an earlier workbook. Each view is therefore slightly wrong for this question, and in a different way.

Take three records added in this order: ID 5 in season 1 at level 2, ID 7 in season 1 at level 1, then ID 5 again in season 2 at level 1. Under the present lines the list has three entries and map[5] is the third record. A scan of the list for season 1 yields the first ID 5 and then ID 7, which is both out of level order and includes a record the map has already replaced. With the new lines, GetSeason(1) returns only ID 7, and GetSeason(2) returns the later ID 5.

I want the grouping maintained in Add, since that is where the ID rule is already decided. A second static dictionary, seasonMap, goes from Season_ID to a list of records. Before the map entry is overwritten, Add looks up the record it is about to replace and takes it out of its season. The new record is then filed under its own season, which may be a different one, as in the example.

The alternative is to compute the answer on each call by walking the list and comparing every record with map[ID] to skip superseded ones. That needs no extra state, but it repeats the walk and the sort for each request, and it relies on a subtle reference comparison between two collections. The class already pays for an index by ID, so a second index filled at the same point fits how it works.

Level order comes from where a record is inserted. AddToSeason starts at the end of the season's list and steps back while the neighbour has a strictly greater Challenge_Level. Strictly greater matters: with levels 1, 3, 3 present and another 3 arriving, the loop stops at once and the newcomer goes last, so equal levels keep the order they were added in. A level 2 arriving steps past both 3s and lands at index 1. If a sheet is already in level order, the loop does no stepping at all. I prefer this to List.Sort, which gives no guarantee about equal elements.

I keep seasonMap private and let GetSeason hand out a new list. If callers received the internal list, one that removed or reordered entries for display would silently damage the index for everyone else. The copy is shallow, so the records themselves are still the shared objects, just as they are through the map. An unknown season yields an empty list and not null, so a foreach over the result needs no guard. The same holds for a season whose only record has moved elsewhere: its internal list stays behind empty and the copy is empty too.

Reloading needs care. ExcelLoad calls Data.list.Clear() just before its row loop, and seasonMap has to be cleared at that same point, otherwise a season would mix old and new rows. I leave the map alone, since its habit of keeping older entries is documented and somebody may depend on it. This means Add can find a previous record from an earlier load that is no longer in any season. RemoveFromSeason copes with that: either the season key is absent, or List.Remove finds nothing and returns false.

The order of statements in Add stays as it is for what already happens. The list append comes first, then the lookup, then the map assignment. A null item is thus still appended to the list before the ID access throws, as it is today. Adding the same object twice puts it in the list twice but leaves it once in its season, because it is removed and filed again.

One limit is worth stating in the comments. The fields on a record are public and mutable, and the index uses Season_ID and Challenge_Level as they are when Add runs. Changing either afterwards does not move the record, much as changing the ID does not move it in the map. Any code that appends to Data.list directly, or clears it without going through ExcelLoad, would likewise bypass the grouping; whether such code exists still has to be checked.

Several comments also need to follow. The header describes only the list and the map, the summary on ExcelLoad says that only the list is cleared, and the note on repeated IDs explains what the list and map hold for IDs 5, 7, 5. That last one should also say that GetSeason returns only the later of the two records with ID 5. The written output follows list order according to the header, and since the list receives the same records in the same order, I expect no difference there.

Tests should pin the three-record example above, including the move from season 1 to season 2. They should also check insertion of levels 3, 1, 2 coming back as 1, 2, 3, stability among equal levels, an unknown season giving an empty list, and a returned list that can be cleared without affecting the next call. For reloads, loading one workbook with season 1 and then another with only season 2 should leave GetSeason(1) empty, while map still answers for any old ID that the second workbook does not reuse.

@@ -1,6 +1,7 @@
 /*
  * Keeps one table's records as Data.Values objects in the static list, with map indexing them by
- * ID. ExcelLoad builds records from the "Data" sheet of a workbook and stores each through Add.
+ * ID and seasonMap grouping them by Season_ID for GetSeason. ExcelLoad builds records from the
+ * "Data" sheet of a workbook and stores each through Add.
  * WriteFile turns every record in list into one packet via WritePacket and writes the packets to a
  * stream in list order. Values.Read must take the fields in the order Values.Write puts them,
  * because only position tells them apart. Values.factoryObject returns whatever Factory.Init
@@ -185,18 +186,76 @@
 		public static System.Collections.Generic.Dictionary<int, Data.Values> map = new System.Collections.Generic.Dictionary<int, Data.Values>();
 
 		/// <summary>
+		/// Groups the records by Season_ID, each group in ascending Challenge_Level. Both fields are
+		/// taken as they are when Add runs; changing them later does not move a record.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Data.Values>> seasonMap = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Data.Values>>();
+
+		/// <summary>
 		/// The indexer assignment overwrites an existing ID instead of throwing as Dictionary.Add
-		/// would, so list can hold more entries than map.
+		/// would, so list can hold more entries than map. The overwritten record also leaves its
+		/// season, which may differ from the season of the new one.
 		/// </summary>
 		public static void Add(Data.Values item)
 		{
             Data.list.Add(item);
+            Data.Values previous;
+            if (Data.map.TryGetValue(item.ID, out previous))
+            {
+                Data.RemoveFromSeason(previous);
+            }
             Data.map[item.ID] = item;
+            Data.AddToSeason(item);
         }
 
 		/// <summary>
-		/// Starts at row index 3, so the first three sheet rows are skipped. Only list is cleared
-		/// here; map keeps older entries until an ID overwrites them. The importer is disposed
+		/// Returns the records of one season in ascending Challenge_Level; equal levels stay in the
+		/// order they were added. A repeated ID counts once, with the record added last. The result
+		/// is a new list the caller may change, and it is empty for an unknown season.
+		/// </summary>
+		public static System.Collections.Generic.List<Data.Values> GetSeason(int seasonID)
+		{
+			System.Collections.Generic.List<Data.Values> records;
+			if (!Data.seasonMap.TryGetValue(seasonID, out records))
+			{
+				return new System.Collections.Generic.List<Data.Values>();
+			}
+			return new System.Collections.Generic.List<Data.Values>(records);
+		}
+
+		private static void AddToSeason(Data.Values item)
+		{
+			System.Collections.Generic.List<Data.Values> records;
+			if (!Data.seasonMap.TryGetValue(item.Season_ID, out records))
+			{
+				records = new System.Collections.Generic.List<Data.Values>();
+				Data.seasonMap[item.Season_ID] = records;
+			}
+			// Only strictly greater levels are stepped over, so equal levels keep their order.
+			int index = records.Count;
+			while (index > 0 && records[index - 1].Challenge_Level > item.Challenge_Level)
+			{
+				index--;
+			}
+			records.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Does nothing when the record is in no season, as happens for a map entry that is left
+		/// over from an earlier load.
+		/// </summary>
+		private static void RemoveFromSeason(Data.Values item)
+		{
+			System.Collections.Generic.List<Data.Values> records;
+			if (Data.seasonMap.TryGetValue(item.Season_ID, out records))
+			{
+				records.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Starts at row index 3, so the first three sheet rows are skipped. list and seasonMap are
+		/// cleared here; map keeps older entries until an ID overwrites them. The importer is disposed
 		/// whether loading succeeds or fails.
 		/// </summary>
 		public static void ExcelLoad(string path)
@@ -209,6 +268,7 @@
 				excelImporter.Open(path);
 				string[,] sheet = excelImporter.GetSheet("Data");
 				Data.list.Clear();
+				Data.seasonMap.Clear();
 				for (row = 3; row < sheet.GetLength(0); row++)
 				{
 					col = 0;
@@ -234,7 +294,8 @@
 					values.Max_progress = System.Convert.ToInt32(sheet[row, 6]);
 					col++;
 					// A repeated ID is only reported on the console: with IDs 5, 7, 5 the list
-					// holds three records and map[5] holds the third.
+					// holds three records, map[5] holds the third, and of the two records with ID 5
+					// GetSeason returns only the third.
 					foreach (Data.Values existing in Data.list)
 					{
 						if (existing.ID == values.ID)
